The command and control UI function proxies inherit their common forwarding from the shared UI function proxy, but they cannot build on it. If one of them needs to adjust a label, a trace level, an init argument or a close result, it has to implement that interface member again and repeat the remote member name and full argument list, because the inherited forwarding is out of its reach. Let derived proxies specialise any single one of these members and still use the inherited remote call. Callers through the interface, and the remote side, must notice no difference.

The proxy implements every IDtmUiFunction member explicitly, and each implementation makes its remote call directly. The label getter calls InvokePropertyGet with "DtmSystemGuiLabel", EndInit calls InvokeEndAsyncMethodVoid with "EndInit", and so on through two properties and two Begin/End pairs. For a caller holding the interface this is fine. For a class deriving from this one, it is a closed door.

The cause is a language rule. An explicit interface implementation cannot be virtual, and it cannot be called through base. A derived proxy that wants something slightly different may list the interface again and supply its own member, but then the forwarding it wanted to extend is unreachable. Casting this to IDtmUiFunction does not help, because the cast finds the derived member again and the call recurses.

This matters because the class really is a base: DtmUiCommandFunctionRemoteProxy and DtmUiControlFunctionRemoteProxy both derive from it, and the proxy factory also maps IDtmUiFunction to it directly. Today, a derived proxy that wants to change one init argument has to write the "BeginInit" string a second time and pass all thirteen arguments to the helper itself. The helper accepts values of many types after a name, so a slip in that second copy probably surfaces only when the remote call runs.

My approach is to separate the two roles. The explicit interface members stay as the entry points, and each one hands over to a protected virtual member that makes the remote call. The properties use ForwardedGuiLabel and ForwardedTraceLevel; the methods use ForwardBeginInit, ForwardEndInit, ForwardBeginClose and ForwardEndClose. A derived proxy overrides just the one it cares about and calls base for the rest.

The obvious shorter route is to turn the explicit members into public virtual ones with the interface's names. That needs fewer lines, but it also puts the whole interface on the class type as a second public surface, where the present style deliberately keeps it off. Moving only the remote names into constants would remove the duplicated strings, yet a derived proxy would still have to rebuild each call. Protected virtual members solve the actual problem and leave the visible surface alone.

Take a label assignment with the value "Pump 1" as an example. Under the present lines the setter calls InvokePropertySet("DtmSystemGuiLabel", "Pump 1"). Under the new lines the setter assigns "Pump 1" to ForwardedGuiLabel, whose own setter makes that identical call. If a derived proxy overrides the property to trim its input, assigning " Pump 1 " can reach the same remote call as "Pump 1" through base.ForwardedGuiLabel, with no remote name repeated in the derived class.

For init, suppose a caller passes functionId 7 and showIdentificationArea true. At present these go straight into the helper call named "BeginInit". Afterwards they pass through ForwardBeginInit in the same positions and arrive at the same helper call. A derived proxy that never wants the identification area can override ForwardBeginInit and pass false to base in that one position; functionId is still 7 and the other arguments are untouched. Because the virtual member has typed parameters, the compiler catches most ordering mistakes in such an override, although the two string parameters, dtmRootPath and initData, would still need care.

The Begin and End halves need a word of caution. If an override of ForwardBeginInit wraps the IAsyncResult it gets from base, the caller hands that wrapper back to EndInit, and ForwardEndInit passes whatever it receives to the helper. The override then has to unwrap it in ForwardEndInit, and the same holds for the close pair. I put that in the comment on the End member instead of trying to enforce it, since the proxy has no knowledge of what an override returns. Overrides that only alter arguments need no matching End override.

Compatibility is the part I care about most. Interface mapping considers explicit implementations and public members, so the new protected members cannot capture any interface slot by accident. A derived proxy that already implements one of these interface members itself would keep winning for that member, exactly as it does now. The remote names, the argument order and the return types stay as they are, so the remote side receives the same requests. Exceptions from the helpers pass through unchanged, because no layer I add catches anything.

The comments need a little attention too. The header describes the class as forwarding to a remote UI function, which remains true, but it should also say that there is now an overridable step, as that is what someone writing a derived proxy looks for. The remark on EndClose attributes the typed result to the generic helper; that helper now sits behind ForwardEndClose, so the sentence has to say so.

A test should use a recording stand-in for the remote invocation and pin down two things. First, every interface member on the plain proxy produces the same remote name and the same argument values in the same order, with distinct values for all thirteen init arguments so that a swap shows up. Second, a small derived proxy that overrides ForwardBeginInit and ForwardEndClose is reached when called through IDtmUiFunction, and its base calls still issue "BeginInit" and "EndClose" exactly once each. I would also check one property override in both directions, since the getter and setter can be overridden separately.

@@ -2,7 +2,9 @@
  * Forwards the common IDtmUiFunction members to a remote UI function, all by member name through
  * the RootRemoteProxy helpers. It has two read-write properties, the GUI label and the trace
  * level, and two Begin/End pairs, one for init and one for close. Of the End calls, only EndClose
- * returns a value, a FunctionResult.
+ * returns a value, a FunctionResult. Each interface member hands over to a protected virtual
+ * member that makes the remote call, so a derived proxy can override a single one and still
+ * reach the plain forwarding through base.
  */
 using System;
 using Fdt.ClrExtension.Common.ObjectManagement.Interfaces;
@@ -31,11 +33,29 @@
         /// </summary>
         string IDtmUiFunction.DtmSystemGuiLabel
         {
+            get { return ForwardedGuiLabel; }
+            set { ForwardedGuiLabel = value; }
+        }
+
+        /// <summary>
+        /// Remote property access behind DtmSystemGuiLabel.
+        /// </summary>
+        protected virtual string ForwardedGuiLabel
+        {
             get { return InvokePropertyGet<string>("DtmSystemGuiLabel"); }
             set { InvokePropertySet("DtmSystemGuiLabel", value); }
         }
 
         TraceEventType IDtmUiFunction.TraceLevel
+        {
+            get { return ForwardedTraceLevel; }
+            set { ForwardedTraceLevel = value; }
+        }
+
+        /// <summary>
+        /// Remote property access behind TraceLevel.
+        /// </summary>
+        protected virtual TraceEventType ForwardedTraceLevel
         {
             get { return InvokePropertyGet<TraceEventType>("TraceLevel"); }
             set { InvokePropertySet("TraceLevel", value); }
@@ -58,6 +78,21 @@
             AsyncCallback callback, 
             object asyncState)
         {
+            return ForwardBeginInit(dtmRootPath, functionId, initData, dtmTypeInfo,
+                dtmUiMessaging, userInfo, frame, closeMeRequestCallback, invokeId,
+                showIdentificationArea, progress, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Remote call behind BeginInit. An override can replace single arguments and pass the
+        /// others on through base.
+        /// </summary>
+        protected virtual IAsyncResult ForwardBeginInit(string dtmRootPath, int functionId,
+            string initData, TypeInfo dtmTypeInfo, IDtmUiMessaging dtmUiMessaging,
+            UserInfo userInfo, IFrame frame, CloseMeRequestHandler closeMeRequestCallback,
+            Guid invokeId, bool showIdentificationArea, ProgressCallback progress,
+            AsyncCallback callback, object asyncState)
+        {
             return InvokeBeginAsyncMethod("BeginInit", 
                 dtmRootPath,
                 functionId,
@@ -75,10 +110,29 @@
 
         void IDtmUiFunction.EndInit(IAsyncResult asyncResult)
         {
+            ForwardEndInit(asyncResult);
+        }
+
+        /// <summary>
+        /// Remote call behind EndInit. The result goes to the helper as it is, so an override of
+        /// ForwardBeginInit that wraps its IAsyncResult has to unwrap it here. The same holds for
+        /// the close pair.
+        /// </summary>
+        protected virtual void ForwardEndInit(IAsyncResult asyncResult)
+        {
             InvokeEndAsyncMethodVoid("EndInit", asyncResult);
         }
 
         IAsyncResult IDtmUiFunction.BeginClose(ProgressCallback progress, 
+            AsyncCallback callback, object asyncState)
+        {
+            return ForwardBeginClose(progress, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Remote call behind BeginClose.
+        /// </summary>
+        protected virtual IAsyncResult ForwardBeginClose(ProgressCallback progress,
             AsyncCallback callback, object asyncState)
         {
             return InvokeBeginAsyncMethod("BeginClose", progress, callback, asyncState);
@@ -86,9 +140,17 @@
 
         /// <summary>
         /// Unlike EndInit, this End call returns a value, typed as FunctionResult through the
-        /// generic helper.
+        /// generic helper behind ForwardEndClose.
         /// </summary>
         FunctionResult IDtmUiFunction.EndClose(IAsyncResult asyncResult)
+        {
+            return ForwardEndClose(asyncResult);
+        }
+
+        /// <summary>
+        /// Remote call behind EndClose. An override can inspect or replace the FunctionResult.
+        /// </summary>
+        protected virtual FunctionResult ForwardEndClose(IAsyncResult asyncResult)
         {
             return InvokeEndAsyncMethod<FunctionResult>("EndClose", asyncResult);
         }
